A condition given to RepeatOnConditionTask is asked after every run of the target, but it is told nothing about those runs. Callers who want "repeat until the target succeeds, at most three times" or "give up after several failures in a row" must record the outcomes themselves, although the repeater already counts endings, successes and failures. Let a caller supply a condition that receives these totals, the current run of consecutive successes or failures, and whether the latest run succeeded, failed or did neither. Conditions without arguments must keep compiling and behaving as they do today.

The weak point is the single call `var cond = m_condition();`. The stored delegate is a `System.Func<bool>`, so when the repeater asks whether to go on, it passes nothing. The comment above that call says the condition is read only after the target ends, which is the very moment when the most useful fact is how the target ended. The condition has to find that out some other way.

The facts are already there. The base class increases `EndCount` on every ending and then switches on the target's status to increase `SuccessCount` or `FailedCount`. These properties are protected, though, so a delegate supplied from outside cannot read them. In effect the class does the bookkeeping for retry rules and then keeps it from the one piece of caller code that decides about retries.

Today a caller who wants to stop on success or after three attempts has to capture the target, or a counter of their own, in a closure. A private counter duplicates `EndCount`, and it has to be cleared by hand if the repeater is ever reset. The repeater clears its own counters in `OnReset`, so its numbers are the ones that stay right without extra care.

I want the condition to receive a small value describing the runs so far. It carries the three totals plus two streaks, one for consecutive successes and one for consecutive failures. The streaks matter because totals cannot express "three failures in a row": with two failures, a success and another failure, `FailedCount` is 3 while the current streak is only 1. A condition that sees only totals would give up too early there.

Streaks also answer how the latest run ended, so no separate field is needed for that. If the last run succeeded, the success streak is at least 1 and the failure streak is 0, and the reverse holds after a failure. `Succeeded` and `Failed` on the value are therefore simple comparisons, and they cannot disagree with the numbers beside them.

The third kind of ending needs care. The summary on `EndCount` says that aborted and error endings are counted there but in neither of the other two, and the switch has no branch for them. With streaks, silence would be wrong: after a failure followed by an abort, an untouched failure streak of 1 would claim that the latest run failed. I add a `default` branch that sets both streaks to 0, so such an ending shows up as neither succeeded nor failed. `SuccessCount` and `FailedCount` stay untouched in that branch.

I consider handing over the target's status directly instead. That would make the enum part of what every condition handles, and it still would not give totals or streaks, so the caller would be counting again. Passing the repeater itself is worse: it would mean widening protected members and letting a condition keep a reference to an object that, judging by the `OnDespawn` override, goes back to a pool. A struct copied at the moment of asking avoids both problems and costs no heap allocation per ending.

The next question is how callers supply such a condition. Another overload of `Spawn` looks natural, but it could disturb existing source: an anonymous method written as `delegate { return done; }` without a parameter list converts to both delegate types, and so would a literal null, which makes the call ambiguous. A separate factory, `SpawnWithRunInfo`, leaves overload resolution for `Spawn` exactly as it is. Existing callers in the program call `RepeatOnConditionTask.Spawn(target, condition, false)` and the same with `true`, and both forms continue to bind to the same method.

Inside the task I keep two delegate fields rather than wrapping the old kind in a lambda of the new kind. Wrapping would leave only one field, but it would allocate a closure for every existing use, which sits badly with a pooled class. When the target ends, the task uses `m_runCondition` if it is set and otherwise calls `m_condition()` as before. Everything after `cond` is known stays as it is, including the meaning of `m_repeatOnTrue`.

Because the task is pooled, the new field has to be cleared in `OnDespawn` next to `m_condition`. This is more than tidiness. Since the new delegate takes precedence, a stale one surviving into a later use through `Spawn` would silently override the condition that caller passed. In the same way both streaks must be zeroed in `OnReset`, or a fresh round would begin with the tail of the previous one. The new factory checks its condition for null before it takes anything from the pool, so a rejected call does not strand a spawned task.

Take an until-style repeater with the condition `info => info.Succeeded || info.EndCount >= 3` and a target that fails, fails and then succeeds. Under the present lines this cannot be written, since the delegate takes no argument. Under the new lines the first ending gives `EndCount` 1 and `FailedStreak` 1, so the answer is false and the target is restarted. The second gives 2 and 2, again false. The third gives `EndCount` 3, `SuccessCount` 1, `FailedCount` 2, `SuccessStreak` 1 and `FailedStreak` 0, so the answer is true and the repeater succeeds.

If the third run fails as well, `EndCount` is still 3 and the condition is still true, so the repeater stops. It then ends in success although no run succeeded, because the comment beside the branch states that both exits end in success. I leave that rule alone: changing what the repeater reports is a different decision and would affect present users. The summary on the new factory says so plainly, so that nobody reads a finished repeater as proof that the target succeeded.

A second example concerns streaks: the endings are failed, succeeded, aborted, failed. The failure streak goes 1, 0, 0, 1 and the success streak 0, 1, 0, 0, while the final totals are four endings, one success and two failures. A condition that stops at `FailedStreak >= 2` rightly keeps going here, whereas one written on `FailedCount >= 2` would stop. After the third ending both `Succeeded` and `Failed` are false.

Tests should pin down both sequences, checking the value received at each ending and not only the final outcome. They should also check that the condition is asked once per ending, that the repeat-while direction works with the new delegate, that a reset starts the numbers from zero, and that a null condition is rejected with `ArgumentNullException`. One more case is worth having: use a task through the new factory, despawn it, spawn one through `Spawn`, and confirm that only the argument-free condition is consulted. Whether the pool really hands back the same instance in that test still has to be checked.

@@ -6,6 +6,46 @@
  */
 namespace Utility.TaskSystem.Internal
 {
+    /// <summary>
+    /// What a repeat condition is told about the runs of the target so far. The run that has just
+    /// ended is already included in every number.
+    /// </summary>
+    public struct RepeatRunInfo
+    {
+        /// <summary>
+        /// Number of runs that have ended, whatever their status.
+        /// </summary>
+        public int EndCount { get; }
+        public int SuccessCount { get; }
+        public int FailedCount { get; }
+
+        /// <summary>
+        /// Successes in a row up to the last run, 0 if the last run did not succeed.
+        /// </summary>
+        public int SuccessStreak { get; }
+
+        /// <summary>
+        /// Failures in a row up to the last run, 0 if the last run did not fail.
+        /// </summary>
+        public int FailedStreak { get; }
+
+        /// <summary>
+        /// How the last run ended. After an aborted or error run both Succeeded and Failed are
+        /// false.
+        /// </summary>
+        public bool Succeeded => SuccessStreak > 0;
+        public bool Failed => FailedStreak > 0;
+
+        public RepeatRunInfo(int endCount, int successCount, int failedCount, int successStreak, int failedStreak)
+        {
+            EndCount = endCount;
+            SuccessCount = successCount;
+            FailedCount = failedCount;
+            SuccessStreak = successStreak;
+            FailedStreak = failedStreak;
+        }
+    }
+
     public abstract class RepeaterDecorateTask : DecoratorTask
     {
         /// <summary>
@@ -15,6 +55,27 @@
         protected int EndCount { get; private set; }
         protected int SuccessCount { get; private set; }
         protected int FailedCount { get; private set; }
+
+        /// <summary>
+        /// Successes in a row. Any other ending sets it back to 0.
+        /// </summary>
+        protected int SuccessStreak { get; private set; }
+
+        /// <summary>
+        /// Failures in a row. Any other ending sets it back to 0.
+        /// </summary>
+        protected int FailedStreak { get; private set; }
+
+        /// <summary>
+        /// A copy of the counters as they are at the moment of reading.
+        /// </summary>
+        protected RepeatRunInfo RunInfo
+        {
+            get
+            {
+                return new RepeatRunInfo(EndCount, SuccessCount, FailedCount, SuccessStreak, FailedStreak);
+            }
+        }
 
         protected override void OnReset()
         {
@@ -22,6 +83,8 @@
             EndCount = 0;
             SuccessCount = 0;
             FailedCount = 0;
+            SuccessStreak = 0;
+            FailedStreak = 0;
         }
 
         protected override void OnUpdate(UpdateContext context)
@@ -34,9 +97,18 @@
                 {
                     case TaskStatus.Succeed:
                         ++SuccessCount;
+                        ++SuccessStreak;
+                        FailedStreak = 0;
                         break;
                     case TaskStatus.Failed:
                         ++FailedCount;
+                        ++FailedStreak;
+                        SuccessStreak = 0;
+                        break;
+                    default:
+                        // An aborted or error ending breaks both streaks.
+                        SuccessStreak = 0;
+                        FailedStreak = 0;
                         break;
                 }
                 // Called in the same tick the target ends, so a restart happens without an idle
@@ -100,6 +172,27 @@
     {
         private System.Func<bool> m_condition;
         private bool m_repeatOnTrue;
+        // Set instead of m_condition when the condition wants to know how the runs ended.
+        private System.Func<RepeatRunInfo, bool> m_runCondition;
+
+        /// <summary>
+        /// Like Spawn, but the condition is told how the runs have ended so far, e.g. to repeat
+        /// until info.Succeeded || info.EndCount >= 3. This task still ends in success when it
+        /// stops repeating, even if no run succeeded.
+        /// </summary>
+        public static RepeatOnConditionTask SpawnWithRunInfo(Task target, System.Func<RepeatRunInfo, bool> condition, bool repeatOnTrue)
+        {
+            // Checked before spawning, so a rejected call takes nothing from the pool.
+            if (condition == null)
+            {
+                throw new System.ArgumentNullException("condition");
+            }
+            var task = Utility.PoolSystem.SimplePools.Spawn<RepeatOnConditionTask>(null);
+            task.Init(target);
+            task.m_runCondition = condition;
+            task.m_repeatOnTrue = repeatOnTrue;
+            return task;
+        }
 
         public static RepeatOnConditionTask Spawn(Task target, System.Func<bool> condition, bool repeatOnTrue)
         {
@@ -115,6 +208,7 @@
         {
             base.OnDespawn(context);
             m_condition = null;
+            m_runCondition = null;
             m_repeatOnTrue = false;
         }
 
@@ -122,7 +216,7 @@
         {
             // The condition is read only after the target ends, so the target always runs at least
             // once before it is consulted.
-            var cond = m_condition();
+            var cond = m_runCondition != null ? m_runCondition(RunInfo) : m_condition();
             // With m_repeatOnTrue the target repeats while the condition holds; otherwise it
             // repeats until the condition holds. Both exits end in success.
             if (m_repeatOnTrue)
